The mixer monitoring class spells out each of its ten readings at length: every measurement name is written four times, and the code around it only passes the value through. That hides the fact that no reading gets special treatment, and a slip that pairs one reading with another's storage would still compile and show a wrong figure.

Make the class state each reading once, with nothing that could be mismatched. Names, types, order, read and write access, zero starting values and exact storage of any decimal must stay as they are, and the comments must remain true.

The class is a plain carrier for ten decimals: set and actual values for temperature, pressure, speed and time, then actual current and actual power. Each one has a private field, a getter that returns that field and a setter that assigns to it. I find no clamp, rounding, notification or computed value in any of them, so the whole behaviour of a property is that it gives back what was last put in.

The cost is in the repetition. Take ActSpeed: the name appears in the field declaration, in the property declaration, in the getter and in the setter. With ten readings that makes forty places where a name has to be right, and only ten of them, the property declarations, carry information. Someone reading the class has to check the other thirty to learn that nothing unusual happens there.

The repetition is also a real hazard, because all ten fields share the type decimal. If a new reading were made by copying ActPressure and one accessor kept the old field name, the compiler would accept it without complaint. The symptom would be a plausible but wrong number on a monitoring display, which is hard to trace back. The present pairings are all correct, so I am not fixing a wrong result; I am taking away the chance of one.

Auto-implemented properties fit this exactly. With get; set; the compiler provides the storage for each property, and there is no field name left to pair wrongly. They are the language's own form for a property that does no work, so they also tell the reader something: any property that later gets a written-out body will stand out as the one that does something.

I consider two other routes. Squeezing each setter onto a single line would shorten the class but leave every field and every pairing in place, so the hazard stays. Keeping all values in a dictionary or an array behind the properties would remove the fields, but it adds lookup keys that can be mismatched in just the same way, and it is more machinery than ten independent numbers deserve. Neither is better than letting the language do it.

I keep the braces on their own lines, with get; set; between them, rather than folding each property into one line. The class already sets its property braces that way, and it leaves every public declaration looking as it does today. It also leaves an obvious spot if one property ever needs a real setter body. All ten properties change together, since a mix of the two forms would wrongly suggest that the remaining long ones are special.

An example shows that the behaviour holds. Assign -12.50m to SetTemp: today the setter puts it in _SetTemp and the getter returns -12.50m, with its two decimal places intact. With the auto-implemented form the same assignment goes into the storage the compiler supplies, and reading it gives -12.50m again. A decimal is copied whole in both cases, so neither sign nor scale is touched.

The unassigned case matters too. On a new MixerMonitor, ActPower reads 0 today, because a decimal field that nobody sets starts at its default. The storage behind an auto-implemented property starts at the same default, so ActPower still reads 0 and needs no initialiser. Likewise, setting ActTemp to 85 leaves SetTemp at 0 before and after, because each property still has storage of its own.

As for callers, I know that a monitoring control in the screen program deserialises this type from JSON and then copies all ten properties into its own. That path depends on public, settable properties with these names, and all of them keep their name, type, accessors and relative order. The fields are private, so no ordinary code outside the class can refer to them. Only reflection on a name such as _SetTemp would notice the difference, and that is improbable for a class like this, though a quick text search for those names would settle it.

Three comments stop being true or useful. The opening description says that each property reads and writes its own private backing field, so I reword that sentence to call the properties auto-implemented, and keep its statements about negative values and the zero start. The summary above _SetTemp explains how fields and properties are paired, which has no subject any more. The remark inside the SetTemp setter says the value is stored as is, and the opening description already says so for all ten, so both go.

The summary about current and power is different, because it records something about the data: those two have no set counterpart, unlike the other four measurements. It is still correct and I leave its wording alone. It currently sits on the private field _ActCurrent, so once that field is gone it documents the public ActCurrent property instead. That is a small gain, since editor hints for the property can then show the text to people who use it.

For a test, I would pin down what callers rely on and not how the values are held. A new instance should report 0 for all ten properties. Giving each property a different value, including a negative one and one with trailing zeros such as 12.50m, and then reading all ten back would prove that none shares storage with another. A JSON round trip over the same ten distinct values would cover the way the monitoring control uses the type. All of these should hold equally for the present code, which is what makes them a fair check on this refactoring.

@@ -1,7 +1,7 @@
 /*
  * Holds the set and actual values for temperature, pressure, speed and time, plus the actual
- * current and power, for live mixer monitoring. Each public property reads and writes its own
- * private backing field with no check or conversion. Any decimal, including a negative one, is
+ * current and power, for live mixer monitoring. Each public property is a plain
+ * auto-implemented one with no check or conversion. Any decimal, including a negative one, is
  * stored exactly as given. Every value is zero until it is assigned.
  */
 namespace MQTTJsonFormat.MWS
@@ -11,104 +11,49 @@
     /// </summary>
     public class MixerMonitor
     {
-        /// <summary>
-        /// Each backing field is used only by its paired property, so any range or unit check
-        /// belongs in that property's setter.
-        /// </summary>
-        private decimal _SetTemp;
         public decimal SetTemp
         {
-            get { return _SetTemp; }
-            set
-            {
-                // The value is stored as is; nothing limits its range or scale.
-                _SetTemp = value;
-            }
+            get; set;
         }
-        private decimal _ActTemp;
         public decimal ActTemp
         {
-            get { return _ActTemp; }
-            set
-            {
-                _ActTemp = value;
-            }
+            get; set;
         }
-        private decimal _SetPressure;
         public decimal SetPressure
         {
-            get { return _SetPressure; }
-            set
-            {
-                _SetPressure = value;
-            }
+            get; set;
         }
-        private decimal _ActPressure;
         public decimal ActPressure
         {
-            get { return _ActPressure; }
-            set
-            {
-                _ActPressure = value;
-            }
+            get; set;
         }
-        private decimal _SetSpeed;
         public decimal SetSpeed
         {
-            get { return _SetSpeed; }
-            set
-            {
-                _SetSpeed = value;
-            }
+            get; set;
         }
-        private decimal _ActSpeed;
         public decimal ActSpeed
         {
-            get { return _ActSpeed; }
-            set
-            {
-                _ActSpeed = value;
-            }
+            get; set;
         }
-        private decimal _SetTime;
         public decimal SetTime
         {
-            get { return _SetTime; }
-            set
-            {
-                _SetTime = value;
-            }
+            get; set;
         }
-        private decimal _ActTime;
         public decimal ActTime
         {
-            get { return _ActTime; }
-            set
-            {
-                _ActTime = value;
-            }
+            get; set;
         }
         /// <summary>
         /// Current and power have only actual values here, with no set counterpart like the other
         /// four measurements.
         /// </summary>
-        private decimal _ActCurrent;
         public decimal ActCurrent
         {
-            get { return _ActCurrent; }
-            set
-            {
-                _ActCurrent = value;
-            }
+            get; set;
         }
-        private decimal _ActPower;
         public decimal ActPower
         {
-            get { return _ActPower; }
-            set
-            {
-                _ActPower = value;
-            }
+            get; set;
         }
     }
 }
